The Address country list on the Gw backend shows only a country name for each stored ISO code. When the repository gives the same name for two different codes, the list holds two entries that look identical, and a user cannot tell which code they are picking or which one a record holds. Entries whose name is shared by different codes should show the name followed by their code in parentheses, and sort by that text. Names that belong to a single code, unresolved codes and all stored database values must stay as they are.

The handler walks the existing possible values, reads each ISO code, asks GetCountryName for a name and returns a new PossibleValue with the code as database value and the name as display value. Each code is translated in isolation. Nothing compares the name just found with the names of the other codes, so nothing notices when two codes end up with the same text.

That matters because the display value is all that identifies an entry to the person using the list. The database values are still distinct, so the program is not confused, but the user is. Suppose the definition holds CG, DE and CD, and the repository returns "Congo" for both CG and CD and "Germany" for DE. Under the present lines the list reads "Congo", "Congo", "Germany". Choosing the wrong "Congo" stores the wrong country, and nothing on screen hints at it. Whether the real repository has such pairs still has to be checked, but this code relies on names being unique without ensuring it.

With the new lines the same input reads "Congo (CD)", "Congo (CG)", "Germany". The code is the right thing to append because it is exactly what distinguishes the entries, it is already at hand, and it needs no further data from the repository. The database values remain CD, CG and DE, so the existing remark that stored data and filters keep matching holds as before.

I could append the code to every entry, which would be shorter and would need no comparison. I decide against it because it changes the text of every country to solve a problem that only a few may have, and "Germany (DE)" is noise when there is only one Germany. Dropping one of the duplicates is worse: a record that holds the dropped code would probably have no entry left to show it, and the handler's job is to translate the stored codes, not to decide which are legitimate.

Showing the code only where it is needed means the iterator can no longer decide entry by entry. The first "Congo" cannot know that a second one follows. So I collect all pairs of code and name first, work out which names are shared, and then return the values. This costs little in practice, because OrderBy reads its whole source before it yields anything anyway. The method remains an iterator, so its body still does not run until someone enumerates the result, and the remark about deferred lookups stays true. Each code is still looked up once per enumeration.

The comparison of names should use the same rule as the sort, which is StringComparer.CurrentCultureIgnoreCase. If the sort treats "Congo" and "CONGO" as equal, a reader will hardly see them as different countries either, so they should count as shared. Both the grouping and the set of shared names need that comparer; otherwise a name could be found to be shared under one spelling and then missed under the other when the display text is built.

Codes, on the other hand, I compare exactly. If the definition lists DE twice, the two entries have the same database value and appending "(DE)" to both would tell nobody anything, so I count distinct codes, not entries. If it holds both DE and de and both resolve to "Germany", those are different stored values, and "Germany (DE)" beside "Germany (de)" is the honest presentation.

Unresolved codes need care. GetCountryName returns the code itself when the lookup fails, so XX shows "XX". Two unresolved codes that differ only in case, XX and xx, would count as sharing a name under the rule above, and the result would be the silly "XX (XX)". When the name equals the code, the entry already shows its code, so I return it unchanged. I still let such entries take part in the count: if an unresolved stored value happened to read "Germany" next to DE, the resolved one becomes "Germany (DE)" and the two can be told apart.

The sort expression itself can stay, since it reads the display value and therefore picks up the longer text by itself. There is one effect on order. Today two equal names keep the order in which the definition lists them, because OrderBy is stable, so CG comes before CD in my example. Afterwards they follow their codes. That is a better order for a reader, but it is a visible difference for the shared names, and the comment on the sort should say so.

For the data structure, a list of KeyValuePair with the code as key is enough. A dictionary keyed by code would fail on a repeated code, and a lookup keyed by name would regroup the entries and keep only one spelling of each name. A small class of its own would read slightly better but seems heavy for two strings that live only within this method. System.Collections.Generic and System.Linq are what the helpers draw on, so no other library comes in.

Tests should pin the CG, DE, CD case with its display texts, its order and its untouched database values. Beyond that I want a list with only unique names, which must show no parentheses; a repeated identical code, which must show the plain name; two names that differ only in case, which must both get their code; and an unresolved XX, alone and next to xx, which must show just the code.

@@ -4,7 +4,8 @@
  * is sorted by that display text. The factory makes one handler per field index, passing it the
  * shared repository and its own indexed field name. The handler's ExtendFieldDefinition builds the
  * new list from the definition's existing values. A code the repository cannot resolve shows the
- * code itself.
+ * code itself. When different codes share one country name, each of those entries shows the name
+ * followed by its code in parentheses, so that no two codes look the same in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
                 }
 
                 // Sorting runs on the translated display values, so the order is by country name
-                // in the current culture, ignoring case, not by ISO code. Both the iterator and
-                // OrderBy are deferred, so repository lookups happen only when the result is
+                // in the current culture, ignoring case. The ISO code matters only for names shared
+                // by different codes, because it is part of their display value. Both the iterator
+                // and OrderBy are deferred, so repository lookups happen only when the result is
                 // enumerated.
                 IOrderedEnumerable<IPossibleValue> sortedPossibleValues = GetTranslatedCountryPossibleValues(originalPossibleValues)
                     .OrderBy(possibleValue => possibleValue.GetDisplayValue<string>(), StringComparer.CurrentCultureIgnoreCase);
@@ -72,20 +74,54 @@
 
             private IEnumerable<IPossibleValue> GetTranslatedCountryPossibleValues(IPossibleValueCollection originalPossibleValues)
             {
+                // Whether a name is shared is known only once every code is translated, so all names
+                // are collected before the first value is returned. Key is the ISO code, value the name.
+                var countries = new List<KeyValuePair<string, string>>();
                 foreach (IPossibleValue possibleValue in originalPossibleValues)
                 {
                     string isoCode = possibleValue.GetDatabaseValue<string>();
-                    string countryName = GetCountryName(isoCode);
+                    countries.Add(new KeyValuePair<string, string>(isoCode, GetCountryName(isoCode)));
+                }
+
+                ISet<string> sharedCountryNames = GetSharedCountryNames(countries);
+                foreach (KeyValuePair<string, string> country in countries)
+                {
+                    string displayText = GetDisplayText(country.Key, country.Value, sharedCountryNames);
                     // The database value stays the original ISO code, so stored data and filters
                     // keep matching; only the shown text changes.
-                    yield return new PossibleValue(isoCode, countryName, null, null);
+                    yield return new PossibleValue(country.Key, displayText, null, null);
                 }
+            }
+
+            /// <summary>
+            /// Returns the names that stand for more than one distinct ISO code. Names are compared
+            /// like in the sorting; a code that is merely listed twice does not make its name shared.
+            /// </summary>
+            private static ISet<string> GetSharedCountryNames(IEnumerable<KeyValuePair<string, string>> countries)
+            {
+                IEnumerable<string> sharedNames = countries
+                    .GroupBy(country => country.Value, country => country.Key, StringComparer.CurrentCultureIgnoreCase)
+                    .Where(isoCodes => isoCodes.Distinct().Count() > 1)
+                    .Select(isoCodes => isoCodes.Key);
+                return new HashSet<string>(sharedNames, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            private static string GetDisplayText(string isoCode, string countryName, ISet<string> sharedCountryNames)
+            {
+                // An entry that already shows its own code gains nothing from a second copy of it.
+                if (countryName == isoCode || !sharedCountryNames.Contains(countryName))
+                {
+                    return countryName;
+                }
+
+                return $"{countryName} ({isoCode})";
             }
 
             private string GetCountryName(string isoCode)
             {
                 // An unknown code falls back to itself, so an entry for "XX" with no repository
-                // match is still listed, showing "XX".
+                // match is still listed, showing "XX". GetDisplayText relies on this to leave
+                // unresolved codes without a suffix.
                 if (!_countryRepository.TryGetCountryNameFromIsoCode(isoCode, out string countryName))
                 {
                     return isoCode;
